Hovering the buy header always swaps it to the red "平买仓" label, even when the buy count is zero or has not arrived yet, so it offers to close a position that does not exist. The label also hides the count, so the user cannot see how much would be closed. The header should show "平买仓" only while there is a buy position, with the current count in brackets beneath it. If the count changes under a resting pointer, the header should follow at once, dropping to the normal view at zero and offering the close again when a position appears.

The header has two layers and today only the mouse decides which of them is seen. The enter handler collapses _stackPanelBuy, shows _borderBuy and paints Red4; the leave handler does the reverse and goes back to Transparent. Neither handler looks at the number, and SetBuyNumber only writes text. The count and the hover state therefore never meet, and that is the cause of the whole problem.

The first consequence is a false offer. MouseOrderDataGridControl passes either the sum of the buy positions or a literal 0, so zero is an ordinary value here and not a corner case. With SetBuyNumber(0) the resting layer reads (0), and on mouse enter the header still turns red and says "平买仓". On an order screen a red label that names an action should mean the action has something to act on.

The second consequence is that the number disappears exactly when it matters. With SetBuyNumber(5) the resting layer shows (5), but once the mouse is over the header that layer is collapsed and the border holds only txtClose. If the position moves from 5 to 8 meanwhile, SetBuyNumber updates a text block nobody can see. The user about to close sees neither the old figure nor the new one.

So I want one rule: the close layer shows when the mouse is over the header and the number is above zero, and in every other case the resting layer shows. Three things can change the answer, namely enter, leave and a new number, so all three have to evaluate the same rule. I put it in one method, UpdateVisibleLayer, and have both handlers and SetBuyNumber call it.

The smaller alternative is a check in the enter handler alone. That handles a pointer arriving at an empty header, but not a position closed while the pointer rests there, which is the likeliest moment because the user is probably on the header when closing. The label would stay red over zero until the mouse left. Repeating the visibility switches in SetBuyNumber would cover that, at the price of a third copy of the swap to keep in step.

For the mouse half of the rule I read IsMouseOver instead of keeping a flag of my own. WPF updates that property before it raises MouseEnter and MouseLeave, so it already holds the new value inside both handlers, and it can be read just as well when SetBuyNumber arrives between mouse events. The number half does need a field, _buyNumber, because parsing it back out of the text block would make the display the source of truth.

Take SetBuyNumber(5) followed by the pointer entering. Under the present lines the header shows "平买仓" alone on Red4. Under the new lines it shows "平买仓" with (5) beneath it on Red4. If SetBuyNumber(0) then arrives with the pointer still there, the present lines leave the red label standing; the new ones evaluate 0 > 0 as false, collapse the border, bring back "买入" over (0) and set Transparent. A later SetBuyNumber(3) brings the close layer back with (3), without the mouse having to leave and return.

Before the first call to SetBuyNumber the resting layer reads "()", and _buyNumber is zero by default. I treat that unknown state as nothing to close, so hovering leaves the resting layer in place. The other choice is to keep offering the close until a number arrives, but then the hover layer would show empty brackets under an action label, which is worse. As soon as the first number comes in the rule is evaluated again, so a pointer that is already waiting on the header sees the correct layer. The "()" text itself is left as it is.

The count on the hover layer needs its own text block, _txtCloseNumber, since a WPF element can have only one visual parent and _txtBuyOrSellNumber already sits in the resting layer. SetBuyNumber writes the same digits to both. I give the second one no foreground key: DataRise is probably a red, and red digits on Red4 would be hard to read. It therefore uses the same default foreground as the brackets around it.

Both layers now need a horizontal row with an opening bracket, a number and a closing bracket. The constructor builds that row by hand today from stackPanel, textBlocleft and textBlockRight. Rather than write it out twice, I move it into CreateNumberRow, which takes the number block and returns the row. Orientation and alignment are the same as now, so the resting layer should look exactly as it does today.

There is a useful side effect in the layout. The resting layer has two lines and the present hover layer only one, so collapsing one in favour of the other can make the header shorter under the pointer if its host lets it size to its content. A pointer near the top or bottom edge could then fall outside, trigger leave, and enter again. With a count row in both layers the heights match, and that cause of flicker goes away. I have not confirmed that the hosting column sizes it this way, so I regard it as a bonus and not as the reason.

One small difference concerns the background. Today nothing in these handlers sets it until the first enter or leave, whereas SetBuyNumber will now set Transparent as soon as a number arrives at rest. It looks the same, but it probably makes the gaps around the text respond to the mouse from the start, which today only happens after the pointer has entered once. I think the consistent behaviour is the better one, and it does not justify a special case.

What I leave alone is just as deliberate. SetBuyNumber keeps its name, parameter and return type, so both calls in the control compile and the resting text they produce is the same. This class only displays the offer; whatever reacts to a click is probably wired up in the grid control, and it still has to be checked that it copes with a click at zero. I use a greater-than-zero test instead of not-zero because a negative sum would not describe a buy position to close.

A test should construct the header on an STA thread and pin down four cases: no number with the mouse over, zero with the mouse over, 5 with the mouse over, and 5 changing to 0 and then to 3 without the mouse moving. In each it should check that exactly one layer is visible, and that the hover count matches the last number passed. Since the rule reads IsMouseOver, merely raising a MouseEnter event is not enough; the test needs a real or simulated pointer over the element, so this is probably a UI test or a short manual pass rather than a plain unit test.

@@ -1,9 +1,11 @@
 /*
  * Header over the buy column of the mouse order grid, built in code as a Grid with two layers in
  * its single cell. The resting layer stacks "买入" above a parenthesised number in the DataRise
- * colour, which callers fill through SetBuyNumber. The hover layer is a border reading "平买仓" and
- * starts collapsed. Mouse enter and leave swap which layer is visible and switch the background
- * between Red4 and Transparent, so the handlers keep exactly one layer shown.
+ * colour, which callers fill through SetBuyNumber. The hover layer is a border reading "平买仓" above
+ * the same number and starts collapsed. It replaces the resting layer, on a Red4 background, only
+ * while the mouse is over the header and the number is above zero; otherwise the resting layer
+ * shows on Transparent. UpdateVisibleLayer decides this for mouse enter, mouse leave and
+ * SetBuyNumber, so exactly one layer is shown.
  */
 using Privotec.UI;
 using Privotec.UI.Controls;
@@ -26,6 +28,11 @@
         private TextBlock _txtBuyOrSellNumber;
 
         /// <summary>
+        /// 平买仓数值
+        /// </summary>
+        private TextBlock _txtCloseNumber;
+
+        /// <summary>
         /// 平买仓背景
         /// </summary>
         private Border _borderBuy;
@@ -34,6 +41,11 @@
         /// 买入窗口
         /// </summary>
         private StackPanel _stackPanelBuy;
+
+        /// <summary>
+        /// 当前买入数量，未设置时为0
+        /// </summary>
+        private int _buyNumber;
 
         #endregion
 
@@ -51,18 +63,8 @@
             {
                 Text = "买入",
             };
-            StackPanel stackPanel = new StackPanel()
-            {
-                Orientation = Orientation.Horizontal,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center,
-            };
-            TextBlock textBlocleft = new TextBlock()
-            {
-                Text = "(",
-            };
 
-            // The only inner text block kept as a field, because SetBuyNumber rewrites it later;
+            // Kept as a field, like the count on the close layer, because SetBuyNumber rewrites it;
             // it stays empty until that call, so the header reads "()" under "买入".
             _txtBuyOrSellNumber = new TextBlock()
             {
@@ -70,15 +72,8 @@
             _txtBuyOrSellNumber.SetForegroundKey(BrushKeys.DataRise);
 
 
-            TextBlock textBlockRight = new TextBlock()
-            {
-                Text = ")",
-            };
             _stackPanelBuy.Children.Add(txtBuy);
-            stackPanel.Children.Add(textBlocleft);
-            stackPanel.Children.Add(_txtBuyOrSellNumber);
-            stackPanel.Children.Add(textBlockRight);
-            _stackPanelBuy.Children.Add(stackPanel);
+            _stackPanelBuy.Children.Add(CreateNumberRow(_txtBuyOrSellNumber));
 
             TextBlock txtClose = new TextBlock()
             {
@@ -86,10 +81,15 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
             };
-            // Collapsed at start, so only the resting layer shows until the first mouse enter.
+            // No foreground key here: the rise colour would be hard to read on the Red4 background.
+            _txtCloseNumber = new TextBlock();
+            StackPanel stackPanelClose = new StackPanel { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
+            stackPanelClose.Children.Add(txtClose);
+            stackPanelClose.Children.Add(CreateNumberRow(_txtCloseNumber));
+            // Collapsed at start; UpdateVisibleLayer shows it once there is a position to close.
             _borderBuy = new Border()
             {
-                Child = txtClose,
+                Child = stackPanelClose,
                 Visibility = System.Windows.Visibility.Collapsed,
             };
             // Both layers sit in the same cell; visibility, not position, decides which one is
@@ -107,9 +107,13 @@
         /// <param name="number"></param>
         public void SetBuyNumber(int number)
         {
-            // Writes only the digits; the brackets are separate text blocks, so 5 shows as (5) in
-            // the rise colour between plain brackets.
+            // Writes only the digits; the brackets are separate text blocks, so 5 shows as (5) on
+            // both layers, in the rise colour on the resting one.
+            _buyNumber = number;
             _txtBuyOrSellNumber.Text = number.ToString();
+            _txtCloseNumber.Text = number.ToString();
+            // The position may appear or vanish while the mouse rests on the header.
+            UpdateVisibleLayer();
         }
 
         /// <summary>
@@ -119,11 +123,7 @@
         /// <param name="e"></param>
         private void MouseOrderBuyHeader_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Reverse of the enter handler: the count layer comes back, the close label is
-            // collapsed and the Red4 hover background is cleared to Transparent.
-            _stackPanelBuy.Visibility = System.Windows.Visibility.Visible;
-            _borderBuy.Visibility = System.Windows.Visibility.Collapsed;
-            this.SetBackgroundKey(BrushKeys.Transparent);
+            UpdateVisibleLayer();
         }
 
         /// <summary>
@@ -133,11 +133,37 @@
         /// <param name="e"></param>
         private void MouseOrderBuyHeader_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The count layer is collapsed and the "平买仓" label shown on a Red4 background while
-            // the mouse stays over the header.
-            _stackPanelBuy.Visibility = System.Windows.Visibility.Collapsed;
-            _borderBuy.Visibility = System.Windows.Visibility.Visible;
-            this.SetBackgroundKey(BrushKeys.Red4);
+            UpdateVisibleLayer();
+        }
+
+        /// <summary>
+        /// 根据买入数量和鼠标位置切换显示层
+        /// </summary>
+        private void UpdateVisibleLayer()
+        {
+            // The close layer is offered only when there is a buy position to close.
+            bool showClose = this.IsMouseOver && _buyNumber > 0;
+            _stackPanelBuy.Visibility = showClose ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            _borderBuy.Visibility = showClose ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.SetBackgroundKey(showClose ? BrushKeys.Red4 : BrushKeys.Transparent);
+        }
+
+        /// <summary>
+        /// 创建带括号的数值行
+        /// </summary>
+        /// <param name="txtNumber"></param>
+        private static StackPanel CreateNumberRow(TextBlock txtNumber)
+        {
+            StackPanel stackPanel = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            stackPanel.Children.Add(new TextBlock() { Text = "(" });
+            stackPanel.Children.Add(txtNumber);
+            stackPanel.Children.Add(new TextBlock() { Text = ")" });
+            return stackPanel;
         }
     }
 }
